The back-office list can only be narrowed by status. The list procedure takes nothing else, so a screen that needs only the loan back offices, or only the card ones, has to fetch everything and sort the records out itself. Every caller that needs this ends up repeating the same loop. The data layer should be able to return the list for a given status limited to one back-office type. Records with no type recorded should be reachable by asking for the undefined type. The existing status-only query must keep returning exactly what it returns today.

Today `ConsultarListaBackOffice` sends one value to `JD_SP_BPOCMSS_BACKOFFICE_LISTA`: the status code from `TiposCmss.ConverterStatus`, which is "S", "N" or an empty string. It then turns every row of the first table into a `BackOfficeCmss` through `PreencherDataSetBackOffice` and adds each one to a `BackOfficesCmss`. Nothing in that path looks at the back-office type. The type does come back in every row as `BOTPSIST`, and the mapper already turns it into a `TiposCmss.TipoBackOffice`. So the information is there, but no caller can ask for it as a filter.

The obvious route would be to give the procedure a type parameter, the way the insert and update already send `ConverterTipoBackOffice(pTipoBackOffice)`. I don't want to touch that. The procedure's parameter list is a contract with the database, and changing it means a schema change that older deployments would not have. Instead I filter on the client, on the mapped value, after each row has gone through `PreencherDataSetBackOffice`. The result sets here are back-office registrations, which are small, so reading them in full costs nothing noticeable.

For the shape, I add a second public `ConsultarListaBackOffice` that takes the status plus a `TiposCmss.TipoBackOffice`. The current one-argument method keeps its signature, because `BoBackOffice` calls `DSP.ConsultarListaBackOffice(pStatus)` and must get the same collection as now. Both public methods delegate to one private `ObterListaBackOffice` that takes a nullable `TiposCmss.TipoBackOffice?`. Null means no filter, and any value means an exact match. That keeps the query, the mapping and the loop in one place.

I considered treating `NaoDefinido` as "no filter" and skipping the nullable. I rejected that because `PreencherDataSetBackOffice` maps a null or empty `BOTPSIST` to `NaoDefinido`. Those untyped records are exactly the ones someone would want to find and fix. With the nullable, passing `NaoDefinido` to the new overload returns only records whose type came back empty, and the old overload still returns everything. The private helper gets a different name from the public methods, so a reader never has to work out which same-named overload a call inside the class resolves to.

The filter sits inside the existing row loop. Each row is mapped once. If a type was requested and the mapped `TipoBackOffice` differs from it, the loop moves on; otherwise the record is added. Order is preserved because rows are still added in the order the procedure returns them. The empty-result guarantee still holds: the collection is created before the loop, so a filter that matches nothing gives an empty `BackOfficesCmss`, never null. I update the comment there to say so. I also update the file header, which claims both read methods pass every row to the mapper. That is still true, but it should now also say that the type filter runs after mapping, since the procedure has no such parameter. A short line in the mapper's comment notes that the filter compares the mapped type, so a null `BOTPSIST` only matches `NaoDefinido`.

Here is an example. Suppose the procedure returns three active rows with `BOTPSIST` values "1", "2" and null. `ConsultarListaBackOffice(TiposCmss.Status.Ativo)` returns three records now, and it still returns the same three afterwards. `ConsultarListaBackOffice(TiposCmss.Status.Ativo, TiposCmss.TipoBackOffice.Cartao)` returns only the "2" record. Passing `NaoDefinido` returns only the null-type record. If only "1" rows come back and `Cartao` is requested, the result is an empty collection.

One behaviour carries over unchanged. A DBNull `BOCODBACK` still makes `Convert.ToInt32` throw inside the mapper, and it does so before the filter runs. A bad row therefore fails the whole call even when its type would have excluded it. That is how the list behaves today, and I leave it as it is.

Tests should cover four things. The one-argument overload returns every row in procedure order. Each concrete type returns only its rows. `NaoDefinido` picks up rows with an empty or null `BOTPSIST`. A filter with no matches yields an empty, non-null collection. `BoBackOffice` probably needs a matching overload later to expose this to the screens, but that is outside this class.

@@ -4,7 +4,8 @@
  * BackOfficeCmss objects. Writes go through AcessoTabelasCMSS.ExecutarRequisicao and reads through
  * ObterRegistros, each given an object array by ref. Both read methods pass every row to
  * PreencherDataSetBackOffice, so the list and the code-lookup procedures must return the columns
- * it reads.
+ * it reads. The list can also be narrowed to one back-office type; the list procedure only takes
+ * the status, so that filter is applied here to the mapped rows after they come back.
  */
 using System;
 using TELVOVIO.BPOCmss.DML;
@@ -87,18 +88,38 @@
         /// </summary>
         public BackOfficesCmss ConsultarListaBackOffice(TiposCmss.Status pStatus)
         {
+            return ObterListaBackOffice(pStatus, null);
+        }
+
+        /// <summary>
+        /// Consulta lista de retorno somente com os BackOffices do tipo informado
+        /// </summary>
+        public BackOfficesCmss ConsultarListaBackOffice(TiposCmss.Status pStatus, TiposCmss.TipoBackOffice pTipoBackOffice)
+        {
+            // NaoDefinido is an exact filter too: it returns only records whose type came back empty.
+            return ObterListaBackOffice(pStatus, pTipoBackOffice);
+        }
+
+        private BackOfficesCmss ObterListaBackOffice(TiposCmss.Status pStatus, TiposCmss.TipoBackOffice? pTipoBackOffice)
+        {
             // Ativo is sent as "S", Inativo as "N", and NaoDefinido as an empty string.
             Object[] paramSql = new Object[] { TiposCmss.ConverterStatus(pStatus) };
 
             System.Data.DataSet dsRetorno = AcessoTabelasCMSS.ObterRegistros(PROC_BACKOFFICE_LISTA, ref paramSql);
 
-            // Unlike the single lookup, an empty result gives an empty collection, never null.
+            // Unlike the single lookup, an empty result gives an empty collection, never null, and
+            // so does a type filter that matches no row. A null filter keeps every row.
             BackOfficesCmss listaBackOffices = new BackOfficesCmss();
             if (dsRetorno.Tables.Count > 0 && dsRetorno.Tables[0].Rows.Count > 0)
             {
                 foreach (System.Data.DataRow row in dsRetorno.Tables[0].Rows)
                 {
-                    listaBackOffices.Add(PreencherDataSetBackOffice(row));
+                    BackOfficeCmss backOffice = PreencherDataSetBackOffice(row);
+                    if (pTipoBackOffice.HasValue && backOffice.TipoBackOffice != pTipoBackOffice.Value)
+                    {
+                        continue;
+                    }
+                    listaBackOffices.Add(backOffice);
                 }
             }
 
@@ -109,6 +130,8 @@
             // Convert.ToString turns a DBNull column into an empty string, so a null BOTPSIST maps
             // to NaoDefinido and a null BOATIVO to false. Only an exact uppercase "S" counts as
             // active, so "s" reads as inactive. A DBNull BOCODBACK makes Convert.ToInt32 throw.
+            // The list's type filter compares the mapped TipoBackOffice, so a null BOTPSIST only
+            // matches a NaoDefinido filter.
             return new BackOfficeCmss()
             {
                 CodigoBackOffice = Convert.ToInt32(dr["BOCODBACK"]),
